The scan setup entry points for this chip always report success, even when the module's scan type or the card's gray depth cannot be expressed in the register bits meant to hold it. The value is then written wrapped or too wide, and a misconfigured card looks fine to the caller. Entry points that return a status should return false in those cases and leave the affected registers alone. A bad scan type should be caught before the card is changed. Returning to the scan settings has no status, so it should just skip the register write. Valid configurations must behave as they do now.

Three of the four entry points return a bool, and their caller combines that bool with the base class result using &&. So the status already has a path outward, but it carries no information: each of the three ends in return true, whatever was written. The values going into the registers are computed by plain subtraction and cast to uint, with no look at whether the result fits the field it is meant for.

The fields are narrow. The scan value goes to register 0 with 11 and 6 as its bounds, which I read as bits 11 down to 6: six bits, so 0 to 63. Since the code stores scan type minus one, the scan types it can express are 1 to 64. The gray value goes to register 1 with bounds 1 and 0, two bits, so 0 to 3. It is 14 minus the gray depth, which leaves depths 11 to 14.

Outside those ranges the present arithmetic goes wrong quietly. With scan type 0, module filling casts the difference back to byte and passes 255, while the other entry points pass 4294967295 in C#'s default unchecked context. Two paths that are supposed to keep the same register in step disagree, and neither number is a scan count. Scan type 65 passes 64, which needs a seventh bit. The narrowing to byte before subtracting hides another case: 272 becomes 16 and is written as 15, as if it were ordinary 16-scan.

Gray depth behaves the same way. Depth 12 gives 2 and depth 14 gives 0, both fine. Depth 16 gives minus two, which turns into 4294967294, and depth 10 gives 4, one more than two bits can hold. What the register helper does with an oversized value I would have to check; it probably either masks it, which stores a wrong setting, or lets it run into neighbouring bits. Neither deserves a true.

I considered clamping to the nearest legal value. That keeps the register tidy but still tells the caller that all is well while the card runs a scan count or gray depth nobody chose. Throwing is also possible, but these methods already have a documented success flag, and an exception would be a new kind of outcome for a caller that only expects a bool. Returning false uses the contract that is already there.

The timing of the scan check matters. The scan type is an input taken from the cabinet's first module, so it can be judged before anything else happens. In module filling I put the check ahead of the group and shift counts, so a refused card keeps its counts, its latch tables and its registers as they were on entry to this method. The base class part has already run by then and is not undone. This does move the read ahead of the capability update, which is safe as long as the calculator leaves the module's scan type alone; it probably does, and that is worth confirming.

Gray depth cannot be judged that early, because it lives in CapabilityParam and the update that runs just before is probably what settles it. So distribution finish checks scan first, updates the capability, then checks gray depth, and only then writes both registers. If the depth does not fit, the recomputed capability stays but neither register is touched. Writing register 0 and then failing on register 1 would leave the pair half updated, which is harder to reason about than leaving both alone.

UpdateScanParamBeforeReturnScanSetting is void and is called as a bare statement, so changing its signature gains little. It still runs the update with 20f as now, since the user is heading back to the settings where a bad scan type can presumably be corrected. Only the register write becomes conditional. Stopping before the update would alter the card's state on that path for no benefit, as there is no way to report it.

The four copies of the scan computation already drifted apart in their casts, so I want one place that derives the scan value and one that writes it, plus a matching one for gray depth, with a shared range test behind both. I leave the UpdateCapability calls where they are instead of folding them into a common routine: module filling uses ModuleChipType as the type argument and the others use bool, and passing that through a generic wrapper could run into constraints on the method. The 20f and 60f arguments stay untouched too.

For valid input nothing moves. Scan type 16 still writes 15 from every entry point, scan type 64 writes 63, and depth 12 still writes 2. Under the new code scan types 0, 65 and 272 all make the bool methods return false with register 0 untouched, and depths 10 and 16 make distribution finish return false with both registers untouched. The visible difference for the caller is that its && can now yield false where it used to yield true.

A test should pin the edges: scan types 1 and 64 accepted with 0 and 63 written, 0 and 65 refused; depths 11 and 14 accepted with 3 and 0 written, 10 and 15 refused. It should also confirm that a refused module filling leaves LogicalDataGroupCount and ShiftUnitCount at their earlier values, that a refused gray depth leaves register 0 alone, and that the void method still recomputes the capability when the scan type is bad. Before relying on this, I would check which gray depths the calculator can produce at 60f, since any outside 11 to 14 will now surface as a failure.

@@ -5,6 +5,8 @@
  * one into register 0. Only ModuleInfos[0] is read, so every module is assumed to share its driver
  * and scan type. Module filling also sets group, shift and latch tables; distribution finish also
  * writes a gray-depth value.
+ * Register 0 can express scan types 1 to 64 and register 1 gray depths 11 to 14. The entry points
+ * that return a status return false for anything else and leave those registers unwritten.
  */
 #region
 
@@ -28,9 +30,15 @@
         /// 填充模组和屏体信息之后设置接收卡的相关属性
         /// </summary>
         /// <param name="receiverCard">接收卡</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，扫描数超出寄存器范围时返回false</returns>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
+            // Checked first, so that a refused scan type leaves the card as it was.
+            uint scanCode;
+            if (!TryGetScanCode(receiverCard, out scanCode))
+            {
+                return false;
+            }
             // The driver type picks two sets of values: serial 16-bit gives 32 logical groups and
             // 960 shift units, and any other type gives 16 groups and 320 shift units.
             if (receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScreenDriverType ==ModuleScreenDriverType.Serial16Bit)
@@ -54,36 +62,46 @@
             receiverCard.ConstData.LatRamBadPoint = new byte[] { 8, 10, 12, 18, 20, 22, 8, 10, 12, 18, 20, 22, 8, 10, 12, 18, 20, 22 };
             receiverCard.ConstData.LatRamPowerOn = new byte[] { 8, 10, 12, 18, 20, 22 };
 
-            // ScanType is narrowed to a byte before subtracting, so scan type 16 writes 15.
-            byte scantype = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            // Writes scan type minus one into register 0 of every colour, at the field given by
-            // 11 and 6; the other three entry points write the same value so the register follows
-            // every scan change.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 0, 11, 6, (uint)(byte)(scantype - 1));
+            // The other three entry points write the same value so the register follows every scan
+            // change.
+            WriteScanCode(receiverCard, scanCode);
 
             return true;
         }
 
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
+            uint scanCode;
+            if (!TryGetScanCode(receiverCard, out scanCode))
+            {
+                return false;
+            }
             Chip_CFD335B_ND_Caculator caculator = new Chip_CFD335B_ND_Caculator();
             // This update is passed 60f, where module filling and returning from scan settings
             // pass 20f.
             caculator.UpdateCapability<bool>(receiverCard, 60f, false);
-            byte scantype = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 0, 11, 6, (uint)(scantype - 1));
+            WriteScanCode(receiverCard, scanCode);
             return true;
         }
 
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
+            uint scanCode;
+            if (!TryGetScanCode(receiverCard, out scanCode))
+            {
+                return false;
+            }
             Chip_CFD335B_ND_Caculator caculator = new Chip_CFD335B_ND_Caculator();
             caculator.UpdateCapability<bool>(receiverCard, 60f, false);
-            byte scantype = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 0, 11, 6, (uint)(scantype - 1));
-            // Register 1 gets 14 minus the gray depth; for example, a gray depth of 12 writes 2
-            // and a depth of 14 writes 0.
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 1, 1, 0,(uint)(14 - receiverCard.ConstData.CapabilityParam.GrayDepth));
+            // The gray depth is read after the update and checked before either register is
+            // written, so the two registers change together or not at all.
+            uint grayCode;
+            if (!TryGetGrayDepthCode(receiverCard, out grayCode))
+            {
+                return false;
+            }
+            WriteScanCode(receiverCard, scanCode);
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 1, 1, 0, grayCode);
             return true;
         }
 
@@ -93,8 +111,44 @@
             // The update is passed 20f again, as in module filling, and this method returns no
             // status.
             caculator.UpdateCapability<bool>(receiverCard, 20f, false);
-            byte scantype = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 0, 11, 6, (uint)(scantype - 1));
+            // With no status to return, a scan type that does not fit only skips the write.
+            uint scanCode;
+            if (TryGetScanCode(receiverCard, out scanCode))
+            {
+                WriteScanCode(receiverCard, scanCode);
+            }
+        }
+
+        // Largest values that fit bits 11 to 6 of register 0 and bits 1 to 0 of register 1.
+        private const int MaxScanCode = 63;
+        private const int MaxGrayDepthCode = 3;
+
+        // The scan code is the first module's scan type minus one, so scan type 16 gives 15.
+        private static bool TryGetScanCode(ReceiverCard receiverCard, out uint scanCode)
+        {
+            int code = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1;
+            return TryFitField(code, MaxScanCode, out scanCode);
+        }
+
+        // The gray code is 14 minus the gray depth; for example, a gray depth of 12 gives 2 and a
+        // depth of 14 gives 0.
+        private static bool TryGetGrayDepthCode(ReceiverCard receiverCard, out uint grayCode)
+        {
+            int code = (int)(14 - receiverCard.ConstData.CapabilityParam.GrayDepth);
+            return TryFitField(code, MaxGrayDepthCode, out grayCode);
+        }
+
+        private static bool TryFitField(int code, int maxCode, out uint fieldValue)
+        {
+            bool fits = code >= 0 && code <= maxCode;
+            fieldValue = fits ? (uint)code : 0u;
+            return fits;
+        }
+
+        // Writes the scan code into register 0 of every colour, at the field given by 11 and 6.
+        private static void WriteScanCode(ReceiverCard receiverCard, uint scanCode)
+        {
+            WriteRegisterHelper.WriteReceiverRegister(receiverCard, RGBType.RGB, 0, 11, 6, scanCode);
         }
 
     }
